The Graph client gives up on a GET as soon as the network hiccups. A reset connection, a failed lookup, or HttpClient's own timeout escapes on the first try. So does a page whose body breaks off halfway through reading. Only 429/503/504 replies are waited out. A sync run over many pages therefore fails on faults that a second try would clear. Retry-After given as a date is also ignored and replaced by a short guessed wait. GETs should ride out these faults within the existing attempt budget. Sending mail must never be repeated after a lost reply.

Today SendAsync builds a request, sends it with ResponseHeadersRead, and looks only at the status code of the reply. A success response is handed back to the public method. A 429, 503 or 504 is disposed and waited out with Delay, and the request is sent again while attempt is below MaxAttempts. Any other status becomes a GraphException built from ErrorMessage. Nothing guards the send itself. If _http.SendAsync throws a HttpRequestException because the connection was reset or refused, it goes straight out of GetJsonAsync. The same happens with a TaskCanceledException when HttpClient's Timeout runs out, and the attempt counter never comes into play.

There is a second, quieter gap. Because of ResponseHeadersRead, SendAsync returns as soon as the headers arrive, and GetJsonAsync and GetBytesAsync then read the body outside the retry loop. A delta page or an attachment that breaks off halfway surfaces as an IOException from JsonDocument.ParseAsync or CopyToAsync, long after the retry logic has let go of the request. For a syncer that walks nextLink pages one after another, any of these faults ends the whole run. A fresh send a couple of seconds later would almost always have worked.

The Retry-After handling only reads response.Headers.RetryAfter?.Delta. The header can also carry an absolute HTTP date, which shows up in RetryAfter.Date with Delta null. In that case the code falls back to its own doubling wait and ignores the time the server asked for. Take a 429 on the first attempt whose Retry-After is a date thirty seconds ahead. Today the wait is Math.Pow(2, 1), two seconds. The resend most likely draws another 429 and burns an attempt. With the date honoured, the wait is the roughly thirty seconds left until that moment.

The fix I want moves body reading inside the retry loop. SendAsync becomes generic and takes a reader, a function from the HttpContent and the token to the result. It calls the reader on a success response, disposes the response itself, and returns the reader's result. GetJsonAsync passes a reader that opens the stream and parses it. GetBytesAsync passes one that copies into a MemoryStream and rewinds it. PostJsonAsync passes one that reads nothing. With the reader inside the loop, a failure while the body streams in can be met by the same retry decision as a failure while sending. The callers keep their exact results: a JsonDocument they own, or a MemoryStream at position 0.

The other route would be to keep SendAsync returning the response and wrap each public method in its own retry. That would duplicate the attempt counting, the delays and the cap in three places. It would also give a GET two independent budgets, one for status codes and one for bodies. One loop with one counter keeps the promise in the MaxAttempts comment, at most five waits before the error is thrown, true for every kind of failure combined.

The most important limit is which requests may be resent after a transport failure. PostJsonAsync is used for /me/sendMail. If the connection drops after Graph has accepted the message but before the reply arrives, sending it again would deliver the mail twice. So only a GET, which Graph treats as side-effect free, is retried on a transport or body failure. The flag is computed once from the verb. A POST keeps its current behaviour. It is still retried on 429/503/504 as today, because that part of the loop does not look at the verb. A connection failure still throws at once.

Deciding what counts as transient needs care around cancellation. HttpRequestException covers refused and reset connections and name lookups. IOException covers a body that ends early. An OperationCanceledException is transient only when the caller's token has not been cancelled, which is how a HttpClient timeout shows itself. If the caller cancels, IsCancellationRequested is true, the filter is false, and the cancellation propagates immediately as it does today. A JsonException from a body that arrived whole but malformed is not transient. It keeps escaping as it does now, since resending would bring back the same bytes.

The exception filters use when, so the decision is made before the stack unwinds. When the filter is false, for example on the last attempt, the original exception escapes unchanged. Today a transport failure on a GET throws a HttpRequestException or TaskCanceledException. After the change the same type comes out, only after the attempts run out. No caller has to learn a new exception. The GraphException catch in the syncer, for NotFound and BadRequest, is untouched because status handling does not change.

Inside the success branch the order matters. The try returns the reader's result, the catch assigns the wait, and the finally disposes the response. The response is therefore disposed on every path before Delay is awaited, which keeps the existing rule that the connection is freed while sleeping. The wait variable is definitely assigned after that statement because the try block never falls through. The 429/503/504 branch now gets its wait from a small helper. It returns the Delta when present, the time remaining until the Date when that is given, and zero when the date is already past. Failing those, the doubling backoff applies, now shared with the transport retries through one helper. The error branch is the old code moved into an else, still reading the body before disposal.

A worked example for a GET: the first send throws a HttpRequestException for a reset connection. Today GetJsonAsync throws it at once. With the change, the filter passes because attempt is 1 and the verb is GET. Delay is called with two seconds, attempt becomes 2, and a new request with a fresh token is sent. If that succeeds, the caller gets the parsed document. Suppose instead the second attempt gets headers but the body breaks off. The IOException from ParseAsync is caught, the response is disposed, the wait is four seconds, and the third attempt starts. For a POST to /me/sendMail with the same reset, both before and after, the HttpRequestException reaches the caller on the first attempt.

One thing changes in cost: a GET that keeps timing out can now take up to six HttpClient timeouts plus the waits before it fails. I accept that for a background sync. A caller that wants to give up sooner still has its cancellation token, which stops both the send and Delay.

Comments need mending. The header comment says only 429, 503 and 504 are retried and that the public methods shape the body. It should now mention GET transport retries and that the public methods supply the reader. The GetJsonAsync summary names Retry-After and the status codes and should also mention broken connections. Its note about disposing the response and stream stays true in spirit, but the disposal now happens inside SendAsync. The PostJsonAsync comment should say why a POST is never resent after a connection failure.

Tests should pin down several things. First, a GET whose handler throws HttpRequestException once and then succeeds returns the document after a single Delay of two seconds. Second, the same fault on PostJsonAsync throws without any Delay. Third, a body stream that throws IOException mid-read triggers a resend. Fourth, a caller-cancelled token is never retried. Fifth, a Retry-After date in the past gives a zero wait. Sixth, six consecutive transport failures surface the original exception type after five delays. Replacing Delay with a recording function makes all of this fast.

@@ -1,9 +1,10 @@
 /*
  * Sends requests to Microsoft Graph v1.0 through one private SendAsync. It resolves relative paths
  * against Root, attaches a freshly fetched bearer token, and always asks for immutable ids through
- * the Prefer header. It retries 429, 503 and 504 responses with a wait, and turns any other
- * failure into a GraphException with a readable message. The public methods just shape the
- * successful body as JSON, bytes, or nothing.
+ * the Prefer header. It retries 429, 503 and 504 responses with a wait, retries a GET whose
+ * connection fails or times out (before or while the body arrives), and turns any other
+ * failure into a GraphException with a readable message. The public methods just say how the
+ * successful body is read: as JSON, bytes, or not at all.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -53,16 +54,20 @@
 
     /// <summary>
     /// GETs a Graph path (or a fully qualified nextLink) and returns the JSON document.
-    /// Retries on 429 and 503/504, honouring Retry-After; anything else is a GraphException
-    /// whose message says what happened in plain words where Graph gave a message.
+    /// Retries on 429 and 503/504, honouring Retry-After, and on a connection that fails or
+    /// breaks off; anything else is a GraphException whose message says what happened in plain
+    /// words where Graph gave a message.
     /// </summary>
     public async Task<JsonDocument> GetJsonAsync(string pathOrUrl, string? prefer, CancellationToken cancel)
     {
-        // The response and stream are disposed after parsing; the returned JsonDocument belongs to
-        // the caller.
-        using var r = await SendAsync(pathOrUrl, prefer, cancel);
-        using var s = await r.Content.ReadAsStreamAsync(cancel);
-        return await JsonDocument.ParseAsync(s, cancellationToken: cancel);
+        // The body is parsed inside the retry loop, so a page cut off halfway is fetched again.
+        // The response and stream are disposed after parsing; the returned JsonDocument belongs
+        // to the caller.
+        return await SendAsync(pathOrUrl, prefer, cancel, async (content, c) =>
+        {
+            using var s = await content.ReadAsStreamAsync(c);
+            return await JsonDocument.ParseAsync(s, cancellationToken: c);
+        });
     }
 
     /// <summary>
@@ -70,33 +75,53 @@
     /// </summary>
     public async Task<MemoryStream> GetBytesAsync(string pathOrUrl, CancellationToken cancel)
     {
-        using var r = await SendAsync(pathOrUrl, null, cancel);
-        var ms = new MemoryStream();
-        await r.Content.CopyToAsync(ms, cancel);
-        ms.Position = 0;
-        return ms;
+        return await SendAsync(pathOrUrl, null, cancel, async (content, c) =>
+        {
+            var ms = new MemoryStream();
+            try
+            {
+                await content.CopyToAsync(ms, c);
+            }
+            catch
+            {
+                ms.Dispose();
+                throw;
+            }
+            ms.Position = 0;
+            return ms;
+        });
     }
 
     public async Task PostJsonAsync(string path, string json, CancellationToken cancel)
     {
-        // Only success matters here; the response body is discarded.
-        using var _ = await SendAsync(path, null, cancel, HttpMethod.Post, json);
-    }
-
-    private async Task<HttpResponseMessage> SendAsync(string pathOrUrl, string? prefer, CancellationToken cancel,
-                                                      HttpMethod? method = null, string? json = null)
+        // Only success matters here; the response body is never read. A POST is not sent again
+        // after a connection failure, since Graph may already have acted on it.
+        await SendAsync(path, null, cancel, (_, _) => Task.FromResult(true), HttpMethod.Post, json);
+    }
+
+    /// <summary>
+    /// Sends until a success response whose body read cleanly, then returns what read made of it.
+    /// The response is always disposed here.
+    /// </summary>
+    private async Task<T> SendAsync<T>(string pathOrUrl, string? prefer, CancellationToken cancel,
+                                       Func<HttpContent, CancellationToken, Task<T>> read,
+                                       HttpMethod? method = null, string? json = null)
     {
         // Absolute URLs, such as paging links Graph returns, are used as given; anything else must
         // start with "/".
         var url = pathOrUrl.StartsWith("http", StringComparison.OrdinalIgnoreCase)
             ? pathOrUrl : Root + pathOrUrl;
+        var verb = method ?? HttpMethod.Get;
+        // Only a GET is resent after the connection failed: a POST such as sendMail may already
+        // have been carried out before the reply was lost, and resending would repeat it.
+        var mayResend = verb == HttpMethod.Get;
 
         int attempt = 1;
         while (true)
         {
             // A fresh HttpRequestMessage is built each attempt, because HttpClient won't send the
             // same one twice.
-            var request = new HttpRequestMessage(method ?? HttpMethod.Get, url);
+            var request = new HttpRequestMessage(verb, url);
             if (json is not null)
                 request.Content = new StringContent(json, Encoding.UTF8, "application/json");
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", await _getToken(cancel));
@@ -105,33 +130,59 @@
             var preferences = "IdType=\"ImmutableId\"" + (string.IsNullOrEmpty(prefer) ? "" : ", " + prefer);
             request.Headers.TryAddWithoutValidation("Prefer", preferences);
 
-            // ResponseHeadersRead returns as soon as headers arrive, so bodies are streamed rather
-            // than buffered here.
-            var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
+            // ResponseHeadersRead returns as soon as headers arrive, so the body is streamed into
+            // read rather than buffered here.
+            HttpResponseMessage response;
+            try
+            {
+                response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancel);
+            }
+            catch (Exception e) when (mayResend && attempt < MaxAttempts && IsTransient(e, cancel))
+            {
+                // No reply at all: the connection failed, or HttpClient's own Timeout ran out.
+                await Delay(Backoff(attempt), cancel);
+                attempt++;
+                continue;
+            }
+
+            TimeSpan wait;
             if (response.IsSuccessStatusCode)
-                return response;
-
-            if ((response.StatusCode == HttpStatusCode.TooManyRequests
-                 || response.StatusCode == HttpStatusCode.ServiceUnavailable
-                 || response.StatusCode == HttpStatusCode.GatewayTimeout)
-                && attempt < MaxAttempts)
-            {
-                // Without a Retry-After delta, waits double: 2, 4, 8, 16, then 32 seconds; the
-                // 60-second cap is never reached with six attempts.
-                var wait = response.Headers.RetryAfter?.Delta
-                           ?? TimeSpan.FromSeconds(Math.Min(60, Math.Pow(2, attempt)));
+            {
+                try
+                {
+                    return await read(response.Content, cancel);
+                }
+                catch (Exception e) when (mayResend && attempt < MaxAttempts && IsTransient(e, cancel))
+                {
+                    // The body broke off partway; the whole request is sent again.
+                    wait = Backoff(attempt);
+                }
+                finally
+                {
+                    // Disposing before the wait frees the connection while sleeping.
+                    response.Dispose();
+                }
+            }
+            else if ((response.StatusCode == HttpStatusCode.TooManyRequests
+                      || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                      || response.StatusCode == HttpStatusCode.GatewayTimeout)
+                     && attempt < MaxAttempts)
+            {
+                wait = RetryAfter(response) ?? Backoff(attempt);
                 // Disposing before the wait frees the connection while sleeping.
                 response.Dispose();
-                await Delay(wait, cancel);
-                attempt++;
-                continue;
-            }
-
-            // The error body is read before disposal, since disposing releases the content.
-            var message = await ErrorMessage(response);
-            var status = response.StatusCode;
-            response.Dispose();
-            throw new GraphException(status, message);
+            }
+            else
+            {
+                // The error body is read before disposal, since disposing releases the content.
+                var message = await ErrorMessage(response);
+                var status = response.StatusCode;
+                response.Dispose();
+                throw new GraphException(status, message);
+            }
+
+            await Delay(wait, cancel);
+            attempt++;
         }
     }
 
@@ -152,4 +203,40 @@
         // Service Unavailable".
         return "Microsoft Graph returned " + (int)r.StatusCode + " " + r.ReasonPhrase;
     }
+
+    /// <summary>
+    /// A refused or reset connection, a body that ends early, or HttpClient giving up on its own
+    /// Timeout. A cancellation the caller asked for is never transient.
+    /// </summary>
+    private static bool IsTransient(Exception e, CancellationToken cancel) =>
+        e switch
+        {
+            HttpRequestException => true,
+            IOException => true,
+            OperationCanceledException => !cancel.IsCancellationRequested,
+            _ => false,
+        };
+
+    /// <summary>
+    /// Retry-After usually carries seconds, but it may also carry an HTTP date; a date already
+    /// past means no wait at all. Null when the header says neither.
+    /// </summary>
+    private static TimeSpan? RetryAfter(HttpResponseMessage r)
+    {
+        var header = r.Headers.RetryAfter;
+        if (header?.Delta is TimeSpan delta)
+            return delta;
+        if (header?.Date is DateTimeOffset date)
+        {
+            var left = date - DateTimeOffset.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Without a Retry-After, waits double: 2, 4, 8, 16, then 32 seconds; the 60-second cap is
+    /// never reached with six attempts.
+    /// </summary>
+    private static TimeSpan Backoff(int attempt) => TimeSpan.FromSeconds(Math.Min(60, Math.Pow(2, attempt)));
 }
